The Where-combining helpers (WhereAll, WhereAny and their If variants) only extend the single-entity ISelect<TEntity>. A query started as a multi-table select, such as fsql.Select<Order, Customer>() with two, three or four entity types, cannot use them at all: every predicate has to go through its own Where call, or the lambdas have to be combined by hand. Please make the same all/any and conditional combining available on multi-table selects of two to four entities. The result should keep its multi-table type for chaining, and the existing single-entity behaviour must stay exactly as it is.

The helpers in the "组合 Expression 到 Where 上" region all have the same shape. They take a `params` array of lambdas and return the select unchanged when the array is null or empty. Otherwise they seed with the first lambda and fold the rest left to right, with `And` in WhereAll and `Or` in WhereAny, then pass the result to one `Where` call. The If variants return the select untouched when `condition` is false and otherwise defer to the matching WhereAll or WhereAny. Every one of them is an extension on `ISelect<TEntity>`. The lambdas can take up to five parameters, but the receiver is always the single-entity select.

That is the gap. FreeSql builds multi-table queries with a separate family of interfaces, `ISelect<T1, T2>`, `ISelect<T1, T2, T3>` and so on. As far as I know these do not derive from `ISelect<T1>`; they share an internal base instead. So a value of type `ISelect<Order, Customer>` does not satisfy the `this ISelect<TEntity>` receiver of any helper here, and a call like `select.WhereAll((o, c) => o.Amount > 100, (o, c) => c.Level == 3)` does not compile today. The caller has to chain two `Where` calls. For the "any" case they have to build the `Or` expression by hand, which is the work these helpers exist to remove.

I want the same four families, WhereAll, WhereAllIf, WhereAny and WhereAnyIf, on `ISelect<TEntity, T2>`, `ISelect<TEntity, T2, T3>` and `ISelect<TEntity, T2, T3, T4>`. Each one takes lambdas whose parameters match the select's entity types exactly. That means `Func<TEntity, T2, bool>` for two tables, and so on. The multi-table `Where` should accept exactly that lambda shape and return the same multi-table interface. So the new helpers can return `ISelect<TEntity, T2>` (and the three- and four-table forms) and the caller keeps chaining without a cast.

I stop at four tables rather than going to five, and I am not tying the arity to the existing single-entity overloads. The folding itself relies on the `And` and `Or` extensions the file already calls on expressions with two to five lambda parameters. Those will certainly work for the shapes I add. Four tables covers the common join depths, and another arity can be added later in the same mechanical way if it is needed.

Another option is to give the existing methods a more general receiver, such as a shared base interface or a generic constraint over `ISelect0`. I do not want that. The base is an internal-looking generic with a self-referencing type parameter, and its `Where` surface differs between single and multi-table selects. Writing against it would make the helpers harder to read and might change which overload existing callers bind to. Separate overloads keyed on the concrete receiver type leave every current call resolving exactly as before. That matters because these helpers are public and probably used across the program.

Overload resolution needs a careful look, because the new methods reuse the same names and generic arities. One pair is the new `WhereAll<TEntity, T2>(this ISelect<TEntity, T2>, params Expression<Func<TEntity, T2, bool>>[])` and the existing `WhereAll<TEntity, T2>(this ISelect<TEntity>, params Expression<Func<TEntity, T2, bool>>[])`. They differ in the type of the first parameter, so they are distinct signatures and the class still compiles. At a call site, inference against an `ISelect<TEntity>` receiver cannot produce an `ISelect<TEntity, T2>`, and the reverse also fails. So exactly one candidate survives in each case.

The existing If helpers call `iSelect.WhereAll(exps)` by inference, or `WhereAll<TEntity>(exps)` and `WhereAll<TEntity, T2>(exps)` explicitly for the single-entity and child-table forms. Those calls still bind to the single-entity methods because their receiver is `ISelect<TEntity>`. The new If methods can infer their targets the same way, because their receiver is the multi-table select.

The new bodies are deliberately copies of the existing fold. Same null-or-empty guard, same seeding with `exps[0]`, same left fold, and one `Where` at the end. With a single lambda the loop does not run and that lambda goes straight to `Where`. I am not adding new handling for a null element inside the array. The single-entity helpers pass such an element to `And`/`Or` as well, and behaving differently on multi-table selects would be surprising.

Here is an example with a `Select<Order, Customer>()` and two lambdas, a = `(o, c) => o.Amount > 100` and b = `(o, c) => c.Level == 3`. Today `WhereAll(a, b)` on that select is a compile error, and `WhereAny(a, b)` likewise. With the new overloads, `WhereAll(a, b)` produces one `Where` call with `a And b`, and `WhereAny(a, b)` produces one with `a Or b`, both returning the `ISelect<Order, Customer>`. With three lambdas a, b, c the shape is `((a And b) And c)`, the same as the single-entity helpers document. `WhereAllIf(false, a, b)` returns the select without touching the expressions. `WhereAnyIf(true)` with no lambdas returns it unchanged through the empty-array rule.

The empty-array rule means the same thing here as before: no filter is added, so all rows pass. For WhereAny this is the deliberate choice already documented in the single-entity version, not "no rows". I keep it so both receivers agree.

Some comments need to change along with the code. The file header says the Where helpers fold lambdas for a single Where call but says nothing about which selects they apply to. I extend it to say this now covers multi-table selects of two to four entities. The region title says "支持 ISelect", and I widen it to mention the multi-table selects. The class summary only talks about `DateTime` and was already narrow before this work. I leave it alone because it is not made false by this change.

For placement, each new group goes directly after the five-parameter member of the family it extends. The multi-table WhereAll overloads follow the last single-entity WhereAll, and the same goes for WhereAllIf, WhereAny and WhereAnyIf. Someone reading a family then sees all of its receivers together. The XML summaries follow the existing Chinese wording, with the suffix naming the number of tables in the multi-table query. Indentation uses tabs like the rest of this region.

Tests should pin down several things. On a two-table select, `WhereAll(a, b)` should produce the same SQL as `Where(a).Where(b)`, and `WhereAny(a, b)` the same as a hand-built `a.Or(b)`. The returned object should still be the multi-table select, so a following `ToList` or `ToSql` compiles. Empty or null arrays should leave the generated SQL unchanged. A false condition on the If variants should do the same. Three- and four-table selects should get at least one All and one Any case each. The existing single-entity calls with two-parameter and T2-only lambdas should still produce their current SQL, which guards against any shift in overload binding.

Nothing else in the file changes. The DateTime conversions, the quoting helpers and the parameterised Update/Insert helpers are untouched. No existing signature, return type or behaviour changes, so current callers compile and behave exactly as they do now.

@@ -5,7 +5,8 @@
  * converted one way comes back when converted the other way while the settings stay unchanged. The
  * name-quoting helpers reach provider utilities through BaseDbProvider and return the input
  * untouched when those are unavailable. The Update and Insert helpers only set NoneParameter, and
- * the Where helpers fold several lambdas into one expression for a single Where call.
+ * the Where helpers fold several lambdas into one expression for a single Where call, both on
+ * single-entity selects and on multi-table selects of two to four entities.
  */
 using FreeSql;
 using FreeSql.Internal.CommonProvider;
@@ -221,7 +222,7 @@
 
 		#endregion
 
-		#region 组合 Expression 到 Where 上, 支持 ISelect
+		#region 组合 Expression 到 Where 上, 支持 ISelect 及多表 ISelect
 
 		/// <summary>
 		/// 组合Expression到Where上，全都满足条件 (一对一实体)
@@ -318,6 +319,50 @@
 			return iSelect.Where(newexps);
 		}
 
+		/// <summary>
+		/// 组合Expression到Where上，全都满足条件 (多表查询，两个实体)
+		/// </summary>
+		public static ISelect<TEntity, T2> WhereAll<TEntity, T2>(this ISelect<TEntity, T2> iSelect, params Expression<Func<TEntity, T2, bool>>[] exps) where TEntity : class where T2 : class
+		{
+			// Same And fold for a multi-table select; the multi-table select is returned so the
+			// caller keeps chaining on it.
+			if (exps == null || exps.Length <= 0) return iSelect;
+			Expression<Func<TEntity, T2, bool>> newexps = exps[0];
+			for (int i = 1; i < exps.Length; i++)
+			{
+				newexps = newexps.And(exps[i]);
+			}
+			return iSelect.Where(newexps);
+		}
+
+		/// <summary>
+		/// 组合Expression到Where上，全都满足条件 (多表查询，三个实体)
+		/// </summary>
+		public static ISelect<TEntity, T2, T3> WhereAll<TEntity, T2, T3>(this ISelect<TEntity, T2, T3> iSelect, params Expression<Func<TEntity, T2, T3, bool>>[] exps) where TEntity : class where T2 : class where T3 : class
+		{
+			if (exps == null || exps.Length <= 0) return iSelect;
+			Expression<Func<TEntity, T2, T3, bool>> newexps = exps[0];
+			for (int i = 1; i < exps.Length; i++)
+			{
+				newexps = newexps.And(exps[i]);
+			}
+			return iSelect.Where(newexps);
+		}
+
+		/// <summary>
+		/// 组合Expression到Where上，全都满足条件 (多表查询，四个实体)
+		/// </summary>
+		public static ISelect<TEntity, T2, T3, T4> WhereAll<TEntity, T2, T3, T4>(this ISelect<TEntity, T2, T3, T4> iSelect, params Expression<Func<TEntity, T2, T3, T4, bool>>[] exps) where TEntity : class where T2 : class where T3 : class where T4 : class
+		{
+			if (exps == null || exps.Length <= 0) return iSelect;
+			Expression<Func<TEntity, T2, T3, T4, bool>> newexps = exps[0];
+			for (int i = 1; i < exps.Length; i++)
+			{
+				newexps = newexps.And(exps[i]);
+			}
+			return iSelect.Where(newexps);
+		}
+
 
 		/// <summary>
 		/// 组合Expression到Where上，全都满足条件 (一对一实体)
@@ -379,6 +424,34 @@
 			return iSelect.WhereAll(exps);
 		}
 
+		/// <summary>
+		/// 组合Expression到Where上，全都满足条件 (多表查询，两个实体)
+		/// </summary>
+		public static ISelect<TEntity, T2> WhereAllIf<TEntity, T2>(this ISelect<TEntity, T2> iSelect, bool condition, params Expression<Func<TEntity, T2, bool>>[] exps) where TEntity : class where T2 : class
+		{
+			// The multi-table receiver makes inference pick the multi-table WhereAll.
+			if (!condition) return iSelect;
+			return iSelect.WhereAll(exps);
+		}
+
+		/// <summary>
+		/// 组合Expression到Where上，全都满足条件 (多表查询，三个实体)
+		/// </summary>
+		public static ISelect<TEntity, T2, T3> WhereAllIf<TEntity, T2, T3>(this ISelect<TEntity, T2, T3> iSelect, bool condition, params Expression<Func<TEntity, T2, T3, bool>>[] exps) where TEntity : class where T2 : class where T3 : class
+		{
+			if (!condition) return iSelect;
+			return iSelect.WhereAll(exps);
+		}
+
+		/// <summary>
+		/// 组合Expression到Where上，全都满足条件 (多表查询，四个实体)
+		/// </summary>
+		public static ISelect<TEntity, T2, T3, T4> WhereAllIf<TEntity, T2, T3, T4>(this ISelect<TEntity, T2, T3, T4> iSelect, bool condition, params Expression<Func<TEntity, T2, T3, T4, bool>>[] exps) where TEntity : class where T2 : class where T3 : class where T4 : class
+		{
+			if (!condition) return iSelect;
+			return iSelect.WhereAll(exps);
+		}
+
 
 
 		/// <summary>
@@ -472,6 +545,49 @@
 			return iSelect.Where(newexps);
 		}
 
+		/// <summary>
+		/// 组合Expression到Where上，满足一个条件即可 (多表查询，两个实体)
+		/// </summary>
+		public static ISelect<TEntity, T2> WhereAny<TEntity, T2>(this ISelect<TEntity, T2> iSelect, params Expression<Func<TEntity, T2, bool>>[] exps) where TEntity : class where T2 : class
+		{
+			// Same Or fold for a multi-table select; empty input still adds no filter.
+			if (exps == null || exps.Length <= 0) return iSelect;
+			Expression<Func<TEntity, T2, bool>> newexps = exps[0];
+			for (int i = 1; i < exps.Length; i++)
+			{
+				newexps = newexps.Or(exps[i]);
+			}
+			return iSelect.Where(newexps);
+		}
+
+		/// <summary>
+		/// 组合Expression到Where上，满足一个条件即可 (多表查询，三个实体)
+		/// </summary>
+		public static ISelect<TEntity, T2, T3> WhereAny<TEntity, T2, T3>(this ISelect<TEntity, T2, T3> iSelect, params Expression<Func<TEntity, T2, T3, bool>>[] exps) where TEntity : class where T2 : class where T3 : class
+		{
+			if (exps == null || exps.Length <= 0) return iSelect;
+			Expression<Func<TEntity, T2, T3, bool>> newexps = exps[0];
+			for (int i = 1; i < exps.Length; i++)
+			{
+				newexps = newexps.Or(exps[i]);
+			}
+			return iSelect.Where(newexps);
+		}
+
+		/// <summary>
+		/// 组合Expression到Where上，满足一个条件即可 (多表查询，四个实体)
+		/// </summary>
+		public static ISelect<TEntity, T2, T3, T4> WhereAny<TEntity, T2, T3, T4>(this ISelect<TEntity, T2, T3, T4> iSelect, params Expression<Func<TEntity, T2, T3, T4, bool>>[] exps) where TEntity : class where T2 : class where T3 : class where T4 : class
+		{
+			if (exps == null || exps.Length <= 0) return iSelect;
+			Expression<Func<TEntity, T2, T3, T4, bool>> newexps = exps[0];
+			for (int i = 1; i < exps.Length; i++)
+			{
+				newexps = newexps.Or(exps[i]);
+			}
+			return iSelect.Where(newexps);
+		}
+
 
 		/// <summary>
 		/// 组合Expression到Where上，满足一个条件即可 (一对一实体)
@@ -531,6 +647,34 @@
 			return iSelect.WhereAny(exps);
 		}
 
+		/// <summary>
+		/// 组合Expression到Where上，满足一个条件即可 (多表查询，两个实体)
+		/// </summary>
+		public static ISelect<TEntity, T2> WhereAnyIf<TEntity, T2>(this ISelect<TEntity, T2> iSelect, bool condition, params Expression<Func<TEntity, T2, bool>>[] exps) where TEntity : class where T2 : class
+		{
+			// The multi-table receiver makes inference pick the multi-table WhereAny.
+			if (!condition) return iSelect;
+			return iSelect.WhereAny(exps);
+		}
+
+		/// <summary>
+		/// 组合Expression到Where上，满足一个条件即可 (多表查询，三个实体)
+		/// </summary>
+		public static ISelect<TEntity, T2, T3> WhereAnyIf<TEntity, T2, T3>(this ISelect<TEntity, T2, T3> iSelect, bool condition, params Expression<Func<TEntity, T2, T3, bool>>[] exps) where TEntity : class where T2 : class where T3 : class
+		{
+			if (!condition) return iSelect;
+			return iSelect.WhereAny(exps);
+		}
+
+		/// <summary>
+		/// 组合Expression到Where上，满足一个条件即可 (多表查询，四个实体)
+		/// </summary>
+		public static ISelect<TEntity, T2, T3, T4> WhereAnyIf<TEntity, T2, T3, T4>(this ISelect<TEntity, T2, T3, T4> iSelect, bool condition, params Expression<Func<TEntity, T2, T3, T4, bool>>[] exps) where TEntity : class where T2 : class where T3 : class where T4 : class
+		{
+			if (!condition) return iSelect;
+			return iSelect.WhereAny(exps);
+		}
+
 		#endregion
 	}
 }
